The section lists that CreateReport and OpenReport return keep the current version in step only when rows are added or deleted one at a time. If the UI clears a list, or refills it and rebinds, the list raises a single reset and the version ignores it. Rows the user cleared are then still saved, and rows added in bulk are never attached. A whole-list reset should bring the version's rows for that section part into line with the list. A reset from a list handed out for an earlier report must not touch the report that is open now.

ItemChange mirrors a section list onto `_currentVersion`, but only for two event kinds. On ItemAdded it computes the rows in the list that the version lacks for the list's PRZ1 value, expects exactly one, stamps it and attaches it. On ItemDeleted it computes the version's rows that the list no longer holds, expects exactly one, and removes it from Local. Any other ListChangedType falls through both branches. The summary comment says this outright: only ItemAdded and ItemDeleted are handled.

That leaves a gap for BindingList's bulk operations. `Clear()` raises one ListChanged of type Reset after the list is already empty. `ResetBindings()` raises Reset too, and a caller that turns off RaiseListChangedEvents, adds several rows, turns it back on and then calls ResetBindings gets only that Reset. Take an opened version with rows A and B under PRZ1 2, held in the second list of the S1 array. The user clears that list. Today the Reset reaches ItemChange, neither branch runs, and A and B stay in `_currentVersion.Section1_TER`. HasChanges reports nothing for them, and Save leaves them in the database, so reopening the report shows the rows the user cleared. The bulk-add case fails the other way: the new rows never get KodOrganization, PRZ1 or Version, and are silently dropped.

Mapping a Reset onto the existing single-row branches does not work. Those branches insist on a count of exactly one and throw otherwise, and that strictness is right for per-row events. For a Reset, the only sound thing is to compare the whole list with the version's rows for that PRZ1 value. Rows the version holds but the list lacks are removed from Local, the same way ItemDeleted removes one. Rows the list holds but the version lacks get the organization code and pass through ChoiceProperty, then join the collection, the same way ItemAdded handles one. Any count is allowed. A Reset that changes nothing, such as a plain ResetBindings, finds both sets empty and does nothing.

With that rule the example comes out right. Clear on the list holding A and B gives a deleted set of {A, B} and an added set of {}. Both rows are removed from `_context.Section1_TER.Local`, become deletions for the next SaveChanges, and HasChanges turns true. If instead the list had A and B and the caller added C and D with events off, turned them back on and then called ResetBindings, the deleted set is {} and the added set is {C, D}. Both get PRZ1 2, the report's KodOrganization and the current version.

I materialise both sets with ToList before looping. Removing an entity from Local changes the version's collection while the lazy Except would still be enumerating it. I also take the deleted set before the added one, so the added computation runs against the collection after removals. That order does not change the result, because removed rows are by definition not in the list.

The real risk is stale lists. ItemChange reads `_currentVersion` when the event fires, and a comment in OpenReport already says that lists from earlier calls keep their handlers and act on the new version. For the single-row events that is mostly harmless, because the exactly-one checks usually throw on a list that does not match. A whole-list comparison has no such brake. Calling Clear on a list from a previous report fires Reset on an already empty list. Compared against the current version, every row of the open report with that PRZ1 value would land in the deleted set. I cannot detect this from the list's contents, because it is empty when the event arrives.

So the class needs to know which lists are current. I keep a set of the six lists handed out by the latest CreateReport or OpenReport. Both methods refill it once the two arrays are built, and a Reset from any list not in that set is ignored. BindingList does not override Equals, so a HashSet of objects compares by reference, which is exactly what is needed. Concat over the two arrays as object works through IEnumerable covariance, with no new imports, since System.Linq and System.Collections.Generic are already in use.

I considered capturing the version inside each ListChanged lambda instead. That would mean changing ItemChange's signature and all twelve handlers, and it would silently change how ItemAdded and ItemDeleted behave on stale lists. That behaviour is documented and is not what I am asked to change. The ownership set touches only the Reset path. Ignoring a stale Reset, rather than throwing, matches what happens today: nothing.

One wrinkle is a row whose PRZ1 differs from the list it shows up in, for instance one moved between two lists with events off. It lands in the added set, ChoiceProperty rewrites PRZ1 to this list's value, and adding it to a collection it already belongs to is harmless. If OpenReport throws because the id matches no loaded version, the set still holds the previous lists while `_currentVersion` is null. A Reset from them would then fail, just as an add or delete on them already does. I leave that as it is.

Comments need mending. The header describes ItemChange as mirroring additions and deletions only. The S1 summary says only ItemAdded and ItemDeleted are handled, and the S2 summary promises the same add and delete mirroring. The OpenReport remark that earlier lists act on the new version is no longer true for resets. I will also document the new field beside the other state fields.

Callers see no signature change. ReportPanel still receives the same arrays and items from CreateReport and OpenReport, and ItemAdded and ItemDeleted behave exactly as before, including their exceptions and texts.

A test should pin down four things. First, on an opened version, Clear on one S1 list marks that list's rows Deleted and leaves the other two PRZ1 groups alone. Second, ResetBindings on an untouched list leaves HasChanges false. Third, adding two rows with RaiseListChangedEvents off, turning it back on and then calling ResetBindings attaches both with the right PRZ1 and KodOrganization. Fourth, after a second OpenReport, Clear on a list from the first call changes nothing in the current version.

@@ -4,8 +4,9 @@
  * GetAllReport and GetAllOKPO raise CollectionChanged, and ProcessingEntities turns those events
  * into adds to and removes from the matching local set, so UI edits become pending context
  * changes. CreateReport or OpenReport sets the current version and splits its section 1 and
- * section 2 rows into three lists each by PRZ1; ItemChange mirrors row additions and deletions in
- * those lists back onto that version. Nothing reaches the database until Save.
+ * section 2 rows into three lists each by PRZ1; ItemChange mirrors row additions, deletions and
+ * whole-list resets such as Clear in those lists back onto that version. Nothing reaches the
+ * database until Save.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +40,11 @@
         /// it to tell a new, unsaved report from an opened one.
         /// </summary>
         private Report _newReport;
+        /// <summary>
+        /// The six section lists handed out by the latest CreateReport or OpenReport; a Reset from
+        /// any other list is ignored, so an earlier list cannot rewrite the current version.
+        /// </summary>
+        private HashSet<object> _currentLists = new HashSet<object>();
 
         //Обертки для источников данных
         private ObservableListSource<Report> _reportSource = new ObservableListSource<Report>();
@@ -478,6 +484,8 @@
             bindingCollectionS2[1] = s2_prz2;
             bindingCollectionS2[2] = s2_prz3;           
             #endregion
+
+            _currentLists = new HashSet<object>(bindingCollectionS1.Concat<object>(bindingCollectionS2));
 
             #region Plan
             // Reuses the first existing plan, or creates one and attaches it, so the caller always
@@ -534,7 +542,8 @@
 
             #region s1(prz1, prz2, prz3), s2(prz1, prz2, prz3)
             // Lists handed out by earlier calls keep their handlers, and ItemChange reads
-            // _currentVersion when an event fires, so those lists then act on this version.
+            // _currentVersion when an event fires, so row adds and deletes on those lists then act
+            // on this version; a Reset from them, such as Clear, is ignored.
             BindingList<Section1_TER> s1_prz1 = new BindingList<Section1_TER>(_currentVersion.Section1_TER.ToBindingList().Where(o => o.PRZ1 == 1).OrderBy(col => col.RowIndex).ToList());
             s1_prz1.ListChanged += (sender, e) =>
             {
@@ -592,6 +601,8 @@
             bindingCollectionS2[2] = s2_prz3;
             #endregion
 
+            _currentLists = new HashSet<object>(bindingCollectionS1.Concat<object>(bindingCollectionS2));
+
             #region Plan
             planItem = _currentVersion.Section3_Plan.FirstOrDefault();
             if (planItem == null)
@@ -625,7 +636,8 @@
         #region Change Collection
 
         /// <summary>
-        /// Only ItemAdded and ItemDeleted are handled; other list changes, such as edits to a row's
+        /// ItemAdded and ItemDeleted mirror one row each; Reset, which Clear and ResetBindings raise,
+        /// compares the whole list with the version. Other list changes, such as edits to a row's
         /// fields, change the entity directly and need no mirroring.
         /// </summary>
         private void ItemChange(BindingList<Section1_TER> list, PropertyReportRow property, ListChangedEventArgs e)
@@ -664,11 +676,29 @@
                     _context.Section1_TER.Local.Remove(section);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same add and delete mirroring as the Section1_TER overload, applied to Section2_MVT rows
-        /// and their set.
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                // A list from an earlier CreateReport or OpenReport belongs to another version.
+                if (!_currentLists.Contains(list)) return;
+                // Any number of rows may differ; a Reset that changes nothing, such as a plain
+                // ResetBindings, leaves the version as it is.
+                var itemsDeleted = _currentVersion.Section1_TER.Where(o => o.PRZ1 == (byte)property).Except(list).ToList();
+                foreach (var section in itemsDeleted)
+                {
+                    _context.Section1_TER.Local.Remove(section);
+                }
+                var itemsAdded = list.Except(_currentVersion.Section1_TER.Where(o => o.PRZ1 == (byte)property)).ToList();
+                foreach (var addedItem in itemsAdded)
+                {
+                    addedItem.KodOrganization = _currentVersion.Report.KodOrganization;
+                    _currentVersion.Section1_TER.Add(ChoiceProperty(addedItem, property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same add, delete and reset mirroring as the Section1_TER overload, applied to Section2_MVT
+        /// rows and their set.
         /// </summary>
         private void ItemChange(BindingList<Section2_MVT> list, PropertyReportRow property, ListChangedEventArgs e)
         {
@@ -692,6 +722,21 @@
                 if (section != null)
                 {
                     _context.Section2_MVT.Local.Remove(section);
+                }
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                if (!_currentLists.Contains(list)) return;
+                var itemsDeleted = _currentVersion.Section2_MVT.Where(o => o.PRZ1 == (byte)property).Except(list).ToList();
+                foreach (var section in itemsDeleted)
+                {
+                    _context.Section2_MVT.Local.Remove(section);
+                }
+                var itemsAdded = list.Except(_currentVersion.Section2_MVT.Where(o => o.PRZ1 == (byte)property)).ToList();
+                foreach (var addedItem in itemsAdded)
+                {
+                    addedItem.KodOrganization = _currentVersion.Report.KodOrganization;
+                    _currentVersion.Section2_MVT.Add(ChoiceProperty(addedItem, property));
                 }
             }
         }
